Import progress is reported as a percentage but never gets past 4, so the host's progress display looks stuck near the start however large the file is. An importer that is used again can also stay silent, because the last value of the previous import still counts as already reported. Every import whose file opens should report 0 at the start, the true share of the file while reading, never more than 99 until the work is finished, and 100 once the file has been closed. An empty file must give sensible values too. Import results and messages stay as they are.

The cause sits in the reading loop of Import. For each line, the code divides control.Bytes by the file length, multiplies by 4.0 and truncates, then hands the result to SetProgressBar, whose parameter is called nPercent. The comment above it spells out the outcome: 500 of 1000 bytes gives 2. A consumer that takes the name at its word draws two percent for a file that is half read, and four percent for one that is read completely. The arithmetic yields quarters of a file while the interface promises percentages.

Just swapping 4.0 for 100.0 would repair the scale but leave a second problem. The report goes out before control.Process() handles the current line, and PostProcess and Close come after the loop. With a plain factor of 100, the last line would probably announce 100 while that line is still unprocessed and all the post-processing lies ahead. If that last phase is slow, the host shows a finished import that is not finished. So I want reading to stop at 99 and keep 100 for the real end.

The third weakness is on the command side. lastPercentage begins at -1 so that a first report of 0 is raised, and the header says reports reach the host only when the percentage changes. But that starting value is given once, when the command object is created, and Import does not restore it before building its FileReader. A command used for a second import therefore compares its first report with whatever the earlier import left behind. I don't know whether the host keeps one command for several imports, but nothing in the class rules it out, and the state clearly belongs to one import.

The calculation moves into a small private helper, GetReadPercentage, which takes the bytes read and the length. Three rules now apply to one number, namely the scale, the ceiling and the empty file, and packing them into the argument of SetProgressBar would be hard to read. I keep the cast of control.Bytes to double at the call, as today, so the helper needs no assumption about the exact numeric type of that property. SetProgressBar keeps its signature and its null check, so anything else in the assembly that calls it is unaffected.

The order of operations inside the helper matters a little. Dividing first and multiplying afterwards loses exact shares to rounding: 29 of 100 bytes becomes 0.29, and 0.29 times 100 in double arithmetic lands just below 29, which truncates to 28. Multiplying first gives 2900 divided by 100, exactly 29. It is only one point on a progress bar, but it costs nothing to get right, and it makes the expected values in a test the obvious ones.

Take a file of 1000 bytes. With 500 bytes read, the present expression gives 2 and the new one gives 50. With 250 read it is 1 against 25. With all 1000 read the present code gives 4, its highest value for a correctly counted file, while the helper computes 100 and caps it at 99. After PostProcess, Close and the two info messages, the reader then sends 100. The ceiling also covers a byte count that runs slightly past the length, say 1002 of 1000, which would otherwise overshoot.

An empty file needs its own answer. If GetNext returns true even once when the length is 0, the present code computes zero divided by zero, which is NaN in double arithmetic, and converting NaN to int has no specified value in C#. A host could be handed a large negative number. The helper returns 0 for a length of 0 or less. If GetNext returns false straight away, the loop body never runs and today nothing is reported at all; with a 0 before the loop and a 100 at the end, the host still sees a complete run.

That opening 0 is deliberate. A file short enough to be consumed by the first GetNext would otherwise jump straight to 99, and a display left over from an earlier import would have no signal to go back to the beginning. It goes out only after Open has succeeded, so a file that cannot be opened reports no progress and Import returns null exactly as it does now.

For the repeat problem, consider a one-line file imported twice through the same command. In the first import the only report is probably 4, and that value is remembered. In the second the report is 4 again, which counts as no change, so the host hears nothing. Even with the new 0 and 100, an import that throws while still at 0 would leave 0 behind and swallow the next import's opening report. Setting lastPercentage back at the start of the command's Import settles every such case.

I considered resetting the field when an import ends instead. That would need a finally block to cover exceptions, and it would still rely on the previous call having cleaned up. Resetting on entry is one assignment and depends on nothing earlier. I give the -1 a name, since it is now used in two places and should mean the same in both.

The visible effect is more reports: up to 101 distinct values per import instead of about five. Since repeats are suppressed before they reach the host, the number stays bounded whatever the line count. Control uses the reader for AddReportMessage and TheProject, and neither is touched. The messages keep their texts and order, and the returned RawDataBlock is the same.

Tests should pin down the sequence seen by a handler: 0 first, never falling, nothing above 99 before the file is closed, and 100 last. An empty file should give 0 and 100. A second import on the same command should raise a full sequence again, including after a first one that threw partway. A file that fails to open should raise nothing.

@@ -4,9 +4,11 @@
  * FileReader.CanImport whether the extension matches and caches the returned description.
  * ImportCmd.Import builds a FileReader with its progress callback and import-information sink.
  * FileReader.Import then drives a Control through Open, repeated GetNext and Process, PostProcess
- * and Close, and returns its RawDataBlock. Progress reports reach the host only when the
- * percentage changes, and the single import option is kept in one lazily created ImportSettings
- * object that persists it through the host's options manager.
+ * and Close, and returns its RawDataBlock. Progress runs from 0 when the file has been opened,
+ * through at most 99 while it is read, to 100 once it has been closed. Within one import, reports
+ * reach the host only when the percentage changes, and every import starts afresh. The single
+ * import option is kept in one lazily created ImportSettings object that persists it through the
+ * host's options manager.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
         /// </summary>
         private Brimeto.Sdk.UserInterfaces.IImportInformation importInformation = null;
         private SetProgress progress;
+        /// <summary>
+        /// Reported once, after the file has been read, post-processed and closed.
+        /// </summary>
+        private const int CompletePercentage = 100;
+        /// <summary>
+        /// Highest value reported while lines are still being read, so that an import that has
+        /// reached the end of its file does not look finished before PostProcess has run.
+        /// </summary>
+        private const int MaxReadingPercentage = CompletePercentage - 1;
 
         public Brimeto.Sdk.UserInterfaces.IImportInformation ImportInformation
         {
@@ -112,15 +123,17 @@
             // When Open fails, null is returned without calling Close.
             if (control.Open())
             {
-                // The file length is read once up front, and the fraction read so far is scaled by
-                // 4.0 and truncated. For example, 500 of 1000 bytes gives (int)(0.5 * 4.0) = 2.
+                // The file length is read once up front and is the whole that every percentage
+                // below refers to. The 0 goes out before the first line is read, so even a file
+                // without any lines reports a start.
                 long length = fileInfo.Length;
+                SetProgressBar(0);
                 while (control.GetNext())
                 {
                     // Counts the GetNext iterations. This count is reported after PostProcess,
                     // while the second message reports the Control's own LinesRead after Close.
                     nLineNumber++;
-                    SetProgressBar((int)((double)control.Bytes / (double)length * 4.0));
+                    SetProgressBar(GetReadPercentage((double)control.Bytes, length));
                     control.Process();
                 }
                 control.PostProcess();
@@ -129,6 +142,8 @@
                 control.Close();
                 AddReportMessage(Brimeto.Sdk.UserInterfaces.LogReportMessageType.Info,
                     string.Format(AssemblyContext.GetResourceString("S.T.J.N.E.T.I.S.T.A.T.L.I.N.ENTJ", true), control.LinesRead), 0);
+                // Sent last, so 100 is reported only for an import that has run to its end.
+                SetProgressBar(CompletePercentage);
                 return control.RawDataBlock;
             }
             return null;
@@ -144,6 +159,29 @@
             {
                 progress = value;
             }
+        }
+
+        /// <summary>
+        /// Whole percentage of the file read so far, for use while lines are still being read. The
+        /// fraction is dropped and the result never exceeds MaxReadingPercentage. For example, 500
+        /// of 1000 bytes gives 50, and 1000 of 1000 bytes gives 99. Multiplying before dividing
+        /// keeps exact shares exact, so 29 of 100 bytes gives 29 and not 28. An empty file has no
+        /// share to compute and gives 0.
+        /// </summary>
+        private static int GetReadPercentage(double bytesRead, long length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            double percentage = bytesRead * CompletePercentage / length;
+            if (percentage > MaxReadingPercentage)
+            {
+                return MaxReadingPercentage;
+            }
+
+            return (int)percentage;
         }
 
         internal void SetProgressBar(int nPercent)
@@ -171,9 +209,15 @@
         /// </summary>
         private Brimeto.Vce.Data.Interfaces.ProgressEventArgs args = new Brimeto.Vce.Data.Interfaces.ProgressEventArgs();
         /// <summary>
-        /// Starts at -1 so that a first report of 0 differs from it and is raised.
-        /// </summary>
-        private int lastPercentage = -1;
+        /// A value that no report has, so the first report of an import, usually 0, differs from
+        /// it and is raised.
+        /// </summary>
+        private const int NoPercentageReported = -1;
+        /// <summary>
+        /// The percentage last raised during the current import. Import sets it back to
+        /// NoPercentageReported before it starts reading.
+        /// </summary>
+        private int lastPercentage = NoPercentageReported;
 
         public event Brimeto.Vce.Data.Interfaces.ProgressEventHandler Progress
         {
@@ -262,6 +306,10 @@
             Brimeto.Sdk.UserInterfaces.IImportInformation importInformation, Brimeto.Vce.Coordinates.CoordinateSystemDefinition.ICoordinateSystemUI iImportDlgs,
             out bool needRecomputeProject)
         {
+            // One command can serve several imports, and an earlier one may have stopped at any
+            // percentage. Forgetting that value keeps it from suppressing a report of this import.
+            lastPercentage = NoPercentageReported;
+
             // The cast requires the concrete project class; any other IProject implementation
             // throws InvalidCastException. The constructor sets the file name before the object
             // initializer sets ImportInformation, so AddFile registers fileName.
